The vehicle motion state holds wheel roll only as it stands once a tick has finished. Anything drawn between ticks can show only that end pose, so at speed the wheels turn in visible steps. Let a reader ask for the roll phase at any point within the latest tick, from its start to its end. This should work for single-wheel vehicles and for individual wheels of multi-wheel ones, falling back to the single-wheel state when no per-wheel state exists. Points outside the tick should hold at its nearest end. Stored values and existing readers must be unaffected.

The motion state is advanced once per tick and read by the renderer afterwards. `WheelRoll` is described as an accumulated phase that each tick reduces by `WheelSpinRate`, so what a reader gets is the phase at the end of the last tick and nothing in between. If frames come more often than ticks, which is probably the case on fast displays, several frames in a row draw the same wheel angle and then the wheel jumps by a whole tick of spin.

The data for a smoother answer is already here. The integrator stores the spin rate and subtracts that same value from the roll, and it does the same per wheel with `WheelSpinRates` and `WheelRolls`. So the phase at the start of the tick is simply the current roll plus the rate, and any moment between is the roll plus the part of the rate that has not yet been used up. No extra field is needed to recover it.

The obvious alternative is to keep a previous roll beside each current one. I don't want that: it doubles the stored roll phases, the integrator would have to copy the old values before each update, and forgetting that copy would go wrong silently. Deriving the start of the tick from the rate leaves the integrator untouched. Its cost is a rule that was only implied so far: the rate must be exactly the amount the roll last dropped by. I will write that rule on `WheelSpinRate` and on the per-wheel rates, because whoever changes the integrator next needs to know about it.

I settle on a fraction where 0 is the start of the latest tick and 1 is its end. With `WheelRoll` at -1.2 and `WheelSpinRate` at 0.4, a reader today gets -1.2 for every frame until the next tick. With the new read, fraction 0 gives -0.8, 0.25 gives -0.9, 0.5 gives -1.0 and 1 gives -1.2. The sign is the easy thing to get wrong: forward spin lowers the phase, so going back in time means adding the rate, not subtracting it.

The per-wheel read takes a wheel index and looks at `HasWheelStates` first. When it is set and wheel 2 has roll -3.0 and rate 0.2, fraction 0.5 gives -2.9. When it is not set, the arrays carry nothing useful, so the same call answers from the single-wheel state, and with the earlier numbers it would give -1.0. That keeps the choice between the two forms in one place instead of in each reader. I give the single-wheel read its own name rather than an overload, because an integer passed alone would quietly convert to a fraction and a wheel index could be mistaken for one.

Fractions outside the range are clamped. A frame that arrives late could otherwise ask for 1.3 and push the wheel past where the simulation put it, only for the next tick to pull it back if the vehicle brakes. Holding at the end pose is duller but never shows a position that the simulation did not pass through. At fraction 1 the added term is zero, so the result equals the stored roll, and a reader that moves to the new call with 1 sees the same finite value as before.

An index beyond the sixteen entries throws in the component form, just as reading the arrays directly does, and I leave that alone; returning the shared phase there would hide a mistake. The less comfortable case is a vehicle whose integration is skipped for a while with its rate left nonzero. A fraction that keeps cycling would then replay the last tick over and over. Whether that happens depends on how the integrator is driven, which still has to be checked, so the doc comment tells callers to pass 1 for a vehicle that is not being advanced.

Reset needs no new statement, since it clears every field including the per-wheel arrays. It does matter more now, though: if a rate survived while its roll went to zero, a re-armed vehicle would show its wheels turning at rest. With both cleared, every fraction yields zero. I will say so in the comment there, so the pairing isn't broken later.

Tests should pin the start, middle and end of a tick for the single-wheel read, with a positive and a negative rate, and fractions of -1 and 2 giving the same results as 0 and 1. For the per-wheel read they should check two wheels with different rates, and the fallback when `HasWheelStates` is false. A last case resets a spinning state and expects zero from both reads at fraction 0, since that is where a leftover rate would show.

@@ -6,7 +6,9 @@
 /// the wheel-rotation state that keeps the wheels turning with the vehicle's travel.
 ///
 /// A plain mutable class: the integrator mutates it once per tick, and the renderer reads it
-/// afterwards.
+/// afterwards. The stored values describe the end of the latest tick; wheel roll can also be read
+/// at a moment within that tick through <see cref="SingleWheelRollAt"/> and
+/// <see cref="WheelRollAt"/>.
 /// </summary>
 public sealed class CarMotionState
 {
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Accumulated single-wheel roll phase in radians, reduced each tick by
-    /// <see cref="WheelSpinRate"/>.
+    /// <see cref="WheelSpinRate"/>. This is the phase at the end of the latest tick; see
+    /// <see cref="SingleWheelRollAt"/> for the phase partway through it.
     /// </summary>
     public double WheelRoll { get; set; }
 
@@ -35,6 +38,8 @@
     /// Wheel spin per tick in radians, derived from the distance the vehicle actually travelled
     /// rather than from the raw throttle command. Zeroed while the handbrake is held. Exposed
     /// publicly so the integrator in <see cref="CarDynamics"/> and the renderer can both see it.
+    /// Must equal the amount <see cref="WheelRoll"/> was last reduced by, because
+    /// <see cref="SingleWheelRollAt"/> adds it back to recover the start of the tick.
     /// </summary>
     public double WheelSpinRate { get; set; }
 
@@ -51,7 +56,8 @@
     public double[] WheelRolls { get; } = new double[16];
     /// <summary>
     /// Indexed by wheel position, matching WheelRolls; the component animation writes at most the
-    /// first sixteen.
+    /// first sixteen. Each entry must equal the amount the matching roll was last reduced by,
+    /// because <see cref="WheelRollAt"/> adds it back to recover the start of the tick.
     /// </summary>
     public double[] WheelSpinRates { get; } = new double[16];
     /// <summary>
@@ -63,13 +69,46 @@
     public bool HasWheelStates { get; set; }
 
     /// <summary>
+    /// Single-wheel roll phase in radians at a moment within the latest tick, for frames drawn
+    /// between ticks. Pass 1 for a vehicle that is not currently being advanced, so it holds its
+    /// final pose.
+    /// </summary>
+    /// <param name="tickFraction">
+    /// 0 for the start of the latest tick, 1 for its end. Values outside that range are clamped.
+    /// </param>
+    public double SingleWheelRollAt(double tickFraction)
+    {
+        return RollWithinTick(WheelRoll, WheelSpinRate, tickFraction);
+    }
+
+    /// <summary>
+    /// Roll phase in radians of one wheel at a moment within the latest tick. Answers from the
+    /// single-wheel state while <see cref="HasWheelStates"/> is false.
+    /// </summary>
+    /// <param name="wheel">Wheel position, as used to index <see cref="WheelRolls"/>.</param>
+    /// <param name="tickFraction">As for <see cref="SingleWheelRollAt"/>.</param>
+    public double WheelRollAt(int wheel, double tickFraction)
+    {
+        return HasWheelStates
+            ? RollWithinTick(WheelRolls[wheel], WheelSpinRates[wheel], tickFraction)
+            : SingleWheelRollAt(tickFraction);
+    }
+
+    private static double RollWithinTick(double endRoll, double spinRate, double tickFraction)
+    {
+        // A tick lowers the phase by the spin rate, so going back from its end adds spin.
+        return endRoll + spinRate * (1d - Math.Clamp(tickFraction, 0d, 1d));
+    }
+
+    /// <summary>
     /// Clears every persisted simulation quantity. Called when a vehicle is re-armed on a fresh
     /// run so a new mission does not inherit the previous one's speed, slide, or spin.
     /// </summary>
     public void Reset()
     {
         // Every field is cleared, including the per-wheel arrays, so a re-armed vehicle starts at
-        // rest.
+        // rest. Rolls and spin rates must be cleared together: a leftover rate would show the
+        // wheels turning when roll is read partway through a tick.
         Velocity = default;
         YawRate = 0d;
         WheelRoll = 0d;
